Looking up an SMS provider always records "Send SMS" in the user's history, even when the caller only wants the provider's settings and sends nothing. The history then cannot tell a look at the settings from a real send. Callers should be able to say which action a lookup is recorded under. Existing calls must keep recording "Send SMS", and a blank action should do the same.

SMSProvider takes a provider number, returns the provider row with its credentials, and records the lookup through OptionHistory. The action text for that record is a local set to the literal "Send SMS", and the number is the only thing a caller can pass. A settings screen that reads provider 3 to display it and a send routine that reads provider 3 on its way to sending therefore leave entries with the same text. The method cannot know why it was called; only the caller does, so the purpose has to come in from outside.

I want a second form of SMSProvider that takes the action text as well. The existing form stays and passes "Send SMS" along, so its callers get the same entry as now. An optional parameter on the existing method would be shorter, but it changes the signature, and assemblies already compiled against the one-argument form would have to be rebuilt. A flag that switches the history off would also stop the misleading entry, but it would lose the record that someone read a provider's credentials. Naming the action keeps that record and makes it accurate.

With the present code, SMSProvider(3) for a user with a non-blank FirmNumber records "Send SMS" with code 5555. It does exactly the same afterwards. SMSProvider(3, "View SMS Provider") has no equivalent today; it will run the same lookup and record "View SMS Provider" with the same 5555. The code stays fixed because the need is only for a distinguishable text, and I have no sign of what other codes would mean to whatever reads the history.

The new argument can be null, empty or only spaces. I treat all three as "Send SMS", because an entry with no action text is worse than one with the usual text, and failing a settings lookup over its history label would be out of proportion. Any other text goes through as given. The FirmNumber condition is untouched, so a user with a blank one still gets no entry, whatever action is named. How long an action text the history store accepts still has to be checked; callers should keep it short, as the present one is. Since the default is needed both for the old form and for the blank case, I keep it in one constant so the two cannot drift apart.

A test should pin down four things: the one-argument call records "Send SMS", a named action is recorded as given, null and "   " both record "Send SMS", and a user with a blank FirmNumber gets no entry even with a named action. It should also compare the data returned by both forms for the same provider number, since the action must affect the history only and never the rows. The comments on the method and on the history condition need to mention the action, so that a reader knows where the recorded text comes from.

@@ -60,8 +60,27 @@
         /// Returns the provider row joined with its SMS_AUTH credentials; the LEFT OUTER JOIN keeps
         /// a provider that has no auth row, with its auth columns null. ProviderID is an int, so
         /// the WHERE clause always holds a number, for example 3 gives WHERE SMS_PROV_CODE =3.
+        /// The lookup is recorded in the user's history as "Send SMS".
         /// </summary>
         public DataSet SMSProvider(int ProviderID)
+        {
+            return SMSProvider(ProviderID, cSendSMSAction);
+        }
+
+        /// <summary>
+        /// History action recorded for a provider lookup when the caller names no other.
+        /// </summary>
+        private const string cSendSMSAction = "Send SMS";
+
+        /// <summary>
+        /// Same lookup as SMSProvider(int), recorded in the user's history under the action the
+        /// caller names, so that reading a provider's settings can be told apart from a send.
+        /// </summary>
+        /// <param name="ProviderID">Code of the provider to read.</param>
+        /// <param name="historyAction">
+        /// Action text for the history entry; null or blank records "Send SMS".
+        /// </param>
+        public DataSet SMSProvider(int ProviderID, string historyAction)
         {
             DataSet dtSMSProvider = new DataSet();
 
@@ -98,9 +117,13 @@
 
             #region AuditHistory
 
-            string cActionStr = "Send SMS";
+            // The action only changes the text of the entry; the code is the same for every lookup.
+            string cActionStr = cSendSMSAction;
+            if (!string.IsNullOrWhiteSpace(historyAction))
+                cActionStr = historyAction;
             short lCode = 5555;
-            // History is written only for a user whose FirmNumber is not blank.
+            // History is written only for a user whose FirmNumber is not blank, whatever action
+            // the caller names.
             if (!string.IsNullOrWhiteSpace(objuser.FirmNumber))
             { new dalLDClassLibrary(objuser).OptionHistory("LDRakshak", cActionStr, lCode, "", "", "", 0, true); }
             #endregion
